The search tests pin each result to one hand-picked literal array, so they only show that a few chosen queries give a few chosen answers. They never check that the search methods agree with one another. A polygon found by Inside should also be found by PointInPolygon and Intersect, a wider radius or buffer should keep everything a narrower one found, SearchNearest should return the same records as SearchByDistance, and an attribute expression should keep exactly the records whose field values pass it. These guarantees hold for any query, and the tests should check them across several boxes, radii and limits.

Most tests in the class open a sample layer, run queries and compare the names that come back with a literal array, in order. That pins the stored order and the sample data well, but every check is an isolated point. SearchShapeFindsByEachMethod shows that one box gives West, East, North under Intersect, West, East under PointInPolygon and West under Inside. It never states the rule behind those three answers, which is that each narrower method keeps a part of the wider method's records. If a change made Inside return East for some other box while PointInPolygon did not, nothing here would notice, because no other box is ever tried.

The same holds for the other searches. SearchNearestSortsNearestFirst shows that at (7, 5) with radius 3, SearchByDistance gives Alpha, Delta and SearchNearest gives Delta, Alpha. The real contract is that SearchNearest finds the same set as SearchByDistance and only orders it by distance, and that holds at every centre and radius. ExpressionNarrowsTheResult checks that "CODE >= 2" turns West, East, North into East, North. It does not check that the expression agrees with the CODE values stored in the records, which is the only thing that makes the filter correct.

I want checks of these relations that do not depend on knowing where every feature lies. The sample coordinates can only be inferred from the comments, such as Alpha near (5, 5), West and East 5 away from (15, 5), and the hole square from 12 to 18. Writing more literal arrays for new boxes would mean guessing geometry. A relation between two results the library computes itself needs no such guess, and it can run over several inputs through xunit's Theory and InlineData. Xunit is already imported.

Two small helpers carry most of the work. The first filters by reading fields. It walks a recordset from the current record to EOF, as Names does, and keeps the NAME of each record that passes a predicate over the Recordset. The predicate then reads CODE or FLAG through GetField, which the tests already call. I convert the values with Convert.ToDouble and Convert.ToBoolean instead of casting. FieldsHaveTheDbfTypes shows an Integer field whose Value equals the boxed int 2, and the Convert calls do not depend on the exact boxed type. The second helper asserts that one name array appears inside another in the same relative order. The searches keep stored order, so a subset result is a subsequence of the wider one. Its failure message lists the wider array so that a mismatch can be read directly. This relies on NAME being unique within a layer, which the existing expectations suggest.

The first new theory runs the three SearchShape methods over several rectangles. These are the box already used, a larger one that should take in everything, a strip through West and East, and the hole square itself. It asserts that Inside is a subsequence of PointInPolygon and PointInPolygon a subsequence of Intersect. A polygon wholly inside the box has its interior point inside too, and either condition means the polygon meets the box. For the existing box this gives West within West, East within West, East, North, which passes, and it constrains the other three boxes the same way. The parameters are ints so that they fit whatever numeric type the Rectangle constructor takes, just as the existing int literals do.

ExpressionNarrowsTheResult gains one assertion. The expression result must equal the field-filtered result of the unfiltered Intersect search with the predicate CODE >= 2. With the present data the unfiltered search yields West, East, North, the filter drops West, and both sides give East, North. Unlike the literal, this also holds if the CODE values in the data change. A separate theory does the same on the points layer for "CODE < " plus a limit of 0, 150, 300 and 1000. The query is a radius-50 search around (15, 5), and it compares the expression result with the values read back. The low and high limits check that nothing and everything are handled without a special case.

For radii I add a theory over the three layers. Points and lines use the centre (5, 5) and polygons use (15, 5), the centres the existing tests already use. Each case walks the radii 0.5, 2, 5.5, 10.5 and 50, and each result must contain the previous one as a subsequence. It calls the two-argument SearchByDistance, so whatever default method that overload applies, its results can only grow with the radius.

The nearest theory runs at (7, 5), (5, 5) and (15, 0) over the radii 1, 3, 5.5, 12 and 50. At each radius it checks that SearchNearest and SearchByDistance return the same names once both are sorted alphabetically. It also checks that the nearest-first result begins with the previous radius's result. At (7, 5) with radius 3 the sorted sets are both Alpha, Delta, and the nearest list Delta, Alpha must begin with whatever radius 1 found. The prefix property holds because everything inside the smaller circle is at least as close as anything the larger circle adds. Points tied at one distance fall in or out of a circle together, so a deterministic tie order keeps the prefix intact.

SearchBufferWidensTheShape gets two more checks. The expression "FLAG = false AND CODE < 300" must match the field filter, where FLAG is false and CODE is below 300, applied to the unfiltered 5.5 buffer. Today that means Beta on both sides. The 5.5 buffer must also be a subsequence of a 12 buffer around the same line, which extends the widening the test already shows for the bare line.

ForeachReadsEachRecordThroughItsProperties gains a second enumeration of the same, already enumerated recordset. The comment says foreach starts from the first record again, so a second pass must also give Alpha, Delta. Its result is also compared with Names over a fresh search at the same centre and radius. That ties the property-based reading to the field-based reading, so a foreach that dropped or reordered records would fail even if the literal were updated.

I leave the Identify tests as they are. The relation between Identify's pixel tolerance and a layer search is probably a tolerance converted through ToMapDistance, but the exact spatial test it applies would still have to be checked. Asserting an equality there would be a guess.

No existing assertion is removed or loosened. Every literal array stays, and the new checks sit beside them. Most new checks consume two or more recordsets, and each recordset is read exactly once, either by Names or by the filter helper, except the one the foreach test enumerates again. Both leave the cursor at EOF, as the class comment warns. The class header comment gains a sentence saying that the tests also cross-check the searches against one another, so that it still describes the whole file.

Only members already used in the file are called: SearchShape, SearchByDistance with and without a method or expression, SearchNearest, SearchBuffer with and without an expression, EOF, MoveNext, GetField(...).Value and foreach. System and System.Linq are already imported, so Convert, Func, OrderBy and Take need nothing new.

@@ -3,7 +3,10 @@
  * all three sample layers. Each test opens a layer, runs SearchShape, SearchByDistance,
  * SearchNearest or SearchBuffer, and reads the resulting Recordset through Names. Names advances
  * the cursor to EOF, so a recordset it has read is used up. The expected arrays are compared in
- * order, so each test also fixes the order in which records come back.
+ * order, so each test also fixes the order in which records come back. Beside those fixed
+ * answers, the theories cross-check the searches against one another over several inputs:
+ * narrower methods, radii and buffers keep a part of the wider result, SearchNearest reorders
+ * what SearchByDistance finds, and expressions agree with the field values read back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,30 @@
             return names.ToArray();
         }
 
+        /// <summary>The NAME of each record from the current one on that passes keep.</summary>
+        private static string[] NamesWhere(Recordset rs, Func<Recordset, bool> keep)
+        {
+            List<string> names = new List<string>();
+            // Like Names, this reads from the current record on and leaves the recordset at EOF.
+            for (; !rs.EOF; rs.MoveNext())
+                if (keep(rs))
+                    names.Add((string)rs.GetField("NAME").Value);
+            return names.ToArray();
+        }
+
+        /// <summary>Asserts that every name in part also appears in whole, in the same order.</summary>
+        private static void AssertSubsequence(string[] part, string[] whole)
+        {
+            int at = 0;
+            foreach (string name in part)
+            {
+                while (at < whole.Length && whole[at] != name)
+                    at++;
+                Assert.True(at < whole.Length, name + " is missing from, or out of order in, " + string.Join(", ", whole));
+                at++;
+            }
+        }
+
         [Fact]
         public void SearchShapeFindsByEachMethod()
         {
@@ -56,6 +83,25 @@
             Assert.Equal(new[] { "West" }, Names(polygons.SearchShape(box, SearchMethod.Inside)));
         }
 
+        [Theory]
+        [InlineData(-1, 21, 26, -1)]
+        [InlineData(-5, 45, 35, -5)]
+        [InlineData(3, 8, 27, 2)]
+        [InlineData(12, 33, 18, 27)]
+        public void NarrowerMethodsFindSubsetsOfIntersect(int left, int top, int right, int bottom)
+        {
+            Layer polygons = Open("polygons");
+            Rectangle box = new Rectangle(left, top, right, bottom);
+            string[] intersect = Names(polygons.SearchShape(box, SearchMethod.Intersect));
+            string[] pointInPolygon = Names(polygons.SearchShape(box, SearchMethod.PointInPolygon));
+            string[] inside = Names(polygons.SearchShape(box, SearchMethod.Inside));
+            // A polygon wholly within the box has its interior point there too, and either one
+            // means the polygon meets the box, so each method keeps a part of the wider one's
+            // records, in the same stored order.
+            AssertSubsequence(inside, pointInPolygon);
+            AssertSubsequence(pointInPolygon, intersect);
+        }
+
         [Fact]
         public void PolygonHoleIsNotPartOfIt()
         {
@@ -78,6 +124,10 @@
             // The expression is applied on top of the spatial test, and it removes West from the
             // three records that Intersect found.
             Assert.Equal(new[] { "East", "North" }, Names(polygons.SearchShape(box, SearchMethod.Intersect, "CODE >= 2")));
+            // Reading CODE of the unfiltered result gives the same records, so the expression drops
+            // exactly the records that fail it and keeps the stored order.
+            Assert.Equal(Names(polygons.SearchShape(box, SearchMethod.Intersect, "CODE >= 2")),
+                NamesWhere(polygons.SearchShape(box, SearchMethod.Intersect), r => Convert.ToDouble(r.GetField("CODE").Value) >= 2));
         }
 
         [Fact]
@@ -97,6 +147,40 @@
             Assert.True(polygons.SearchByDistance(new Point(15, 5), 5.5, SearchMethod.PointInPolygon).EOF);
         }
 
+        [Theory]
+        [InlineData("points", 5, 5)]
+        [InlineData("lines", 5, 5)]
+        [InlineData("polygons", 15, 5)]
+        public void LargerRadiusKeepsEverySmallerResult(string name, double x, double y)
+        {
+            Layer layer = Open(name);
+            Point center = new Point(x, y);
+            string[] previous = new string[0];
+            foreach (double radius in new[] { 0.5, 2, 5.5, 10.5, 50 })
+            {
+                string[] found = Names(layer.SearchByDistance(center, radius));
+                // A wider circle keeps every record of a narrower one, and SearchByDistance keeps
+                // them in stored order, so the narrower result is a subsequence of the wider one.
+                AssertSubsequence(previous, found);
+                previous = found;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        [InlineData(300)]
+        [InlineData(1000)]
+        public void ExpressionAgreesWithTheFieldValues(int limit)
+        {
+            Layer points = Open("points");
+            Point center = new Point(15, 5);
+            // The expression keeps every record whose CODE is below the limit and drops the rest,
+            // so it matches a filter over the values read back from the unfiltered search.
+            Assert.Equal(NamesWhere(points.SearchByDistance(center, 50), r => Convert.ToDouble(r.GetField("CODE").Value) < limit),
+                Names(points.SearchByDistance(center, 50, "CODE < " + limit)));
+        }
+
         [Fact]
         public void SearchNearestSortsNearestFirst()
         {
@@ -105,6 +189,27 @@
             // Both calls find the same two points within 3. SearchByDistance keeps their stored
             // order, while SearchNearest puts the closer Delta first.
             Assert.Equal(new[] { "Delta", "Alpha" }, Names(points.SearchNearest(new Point(7, 5), 3)));
+        }
+
+        [Theory]
+        [InlineData(7, 5)]
+        [InlineData(5, 5)]
+        [InlineData(15, 0)]
+        public void SearchNearestOrdersTheSameRecordsByDistance(double x, double y)
+        {
+            Layer points = Open("points");
+            Point center = new Point(x, y);
+            string[] previous = new string[0];
+            foreach (double radius in new[] { 1, 3, 5.5, 12, 50 })
+            {
+                string[] nearest = Names(points.SearchNearest(center, radius));
+                // SearchNearest finds the same records as SearchByDistance, only ordered by distance.
+                Assert.Equal(Names(points.SearchByDistance(center, radius)).OrderBy(n => n), nearest.OrderBy(n => n));
+                // Records within a smaller radius are nearer than those a larger one adds, so each
+                // result begins with the one before it.
+                Assert.Equal(previous, nearest.Take(previous.Length));
+                previous = nearest;
+            }
         }
 
         [Fact]
@@ -121,6 +226,12 @@
             // The filter combines a boolean literal and a comparison with AND, narrowing the three
             // buffered points to Beta.
             Assert.Equal(new[] { "Beta" }, Names(points.SearchBuffer(line, 5.5, "FLAG = false AND CODE < 300")));
+            // Reading FLAG and CODE of the unfiltered buffer result picks the same records.
+            Assert.Equal(Names(points.SearchBuffer(line, 5.5, "FLAG = false AND CODE < 300")),
+                NamesWhere(points.SearchBuffer(line, 5.5),
+                    r => !Convert.ToBoolean(r.GetField("FLAG").Value) && Convert.ToDouble(r.GetField("CODE").Value) < 300));
+            // A wider buffer keeps every point of a narrower one, in stored order.
+            AssertSubsequence(Names(points.SearchBuffer(line, 5.5)), Names(points.SearchBuffer(line, 12)));
         }
 
         [Fact]
@@ -167,6 +278,13 @@
             foreach (object record in rs)
                 names.Add(TypeDescriptor.GetProperties(record)["NAME"].GetValue(record));
             Assert.Equal(new[] { "Alpha", "Delta" }, names);
+            // A second foreach starts from the first record again as well.
+            List<object> again = new List<object>();
+            foreach (object record in rs)
+                again.Add(TypeDescriptor.GetProperties(record)["NAME"].GetValue(record));
+            Assert.Equal(names, again);
+            // Reading the properties gives the same names as reading the fields of a fresh search.
+            Assert.Equal(Names(Open("points").SearchByDistance(new Point(5, 5), 2)), names.Cast<string>().ToArray());
         }
 
         private static MireVo.Windows.Map MapOfAllLayers()
